The wizard page for SQL Server settings builds two localized texts that mention the signed-in user, the Windows login option and the notes. It spells out the same lookup and formatting steps separately for each. The rule for these texts should exist once, so that a later change to how the user is named cannot reach one text and miss the other. The page must show exactly what it shows today.

DisplayPage sets rbWindows.Text and txtNotes.Text with two statements that differ only in the control. Each asks StringsProvider1 for the "FORMAT" string of that control, then passes it to string.Format with AdaHelper.CurrentUser.Identity.Name as the single argument. So the resource key, the source of the user name and the way the two are combined are all written twice, spread over eight lines. Nothing is wrong with the result, but the two texts describe the same user, and someone who wants to show that name differently has to notice that there are two copies.

I want a private method that takes the control and returns the finished text, leaving DisplayPage with one assignment per control. I prefer returning the string to having the method assign it. RadioButton inherits its Text property from CheckBox and Label declares its own, with no common one on WebControl, so an assigning method would need casts or two variants. Another possibility is to keep the user name in a local variable and leave both string.Format calls in place, but that still repeats the key and the lookup, which is most of the duplication. The method fits in the helper region next to the Config property, since it serves the page and not its callers.

The parameter type needs some care. GetString already accepts both a RadioButton and a Label, so its parameter is probably Control or something equally general. I declare mine as WebControl, the nearest useful base that both controls share, which converts to any such wider type. If GetString turns out to have overloads for particular control types, a WebControl argument could bind differently, so that still has to be checked against its declaration. The control instance passed in is the same one as before, so a lookup based on its identity or ID gets the same input.

As an example, take a user named DOMAIN\user and suppose the radio button's format is "Connect as {0}" and the notes format is "{0} needs access to the server". The present statements give "Connect as DOMAIN\user" and "DOMAIN\user needs access to the server". With the method, the first call passes rbWindows and the second txtNotes, and the same two strings come out. A format without a placeholder still comes back without the name, and a malformed one still makes string.Format throw, because its arguments are unchanged.

Order stays as it is too: the radio button text is set first, then the notes, both before this.DataBind(). The lookup still comes before the user name is read, and the name is still read once per text. DisplayPage keeps its signature, so the host page that drives the wizard steps needs no change. A test should pin down both texts for a known user, with a different format for each control, so that passing the wrong control to the method would show up at once.

@@ -88,14 +88,8 @@
             // Value keeps the raw server name.
             comboServers.Text = hostPage.MSSqlConfigDbo.Server.Replace("'", "&rsquo;");
             comboServers.Value = hostPage.MSSqlConfigDbo.Server;
-            rbWindows.Text = string.Format(
-                StringsProvider1.GetString(rbWindows, "FORMAT"),
-                AdaHelper.CurrentUser.Identity.Name
-            );
-            txtNotes.Text = string.Format(
-                StringsProvider1.GetString(txtNotes, "FORMAT"),
-                AdaHelper.CurrentUser.Identity.Name
-            );
+            rbWindows.Text = FormatWithUserName(rbWindows);
+            txtNotes.Text = FormatWithUserName(txtNotes);
             
             this.DataBind();
 
@@ -133,6 +127,18 @@
         #endregion
         
         #region Wizard Helper Methods
+        /// <summary>
+        /// Looks up the localized "FORMAT" string of the given control and fills in the name of
+        /// the current user. The caller assigns the result, because the controls that use it
+        /// have no common Text property.
+        /// </summary>
+        private string FormatWithUserName(WebControl control) {
+            return string.Format(
+                StringsProvider1.GetString(control, "FORMAT"),
+                AdaHelper.CurrentUser.Identity.Name
+            );
+        }
+
         protected MSSqlConfiguration Config {
             get {
                 return hostPage.MSSqlConfigDbo;
